The drag puzzle only works with exactly three items. Start wires up every entry in `items`, but the drop check and the win check are hard-wired to three item/target pairs.

With more pairs, a correct drop of a fourth item is rejected as an error, and the win fires without it. With only two pairs, any miss reads a third target that does not exist and throws.

The level should accept any number of matching item/target pairs, and the win should come once every item is on its target. This lets designers reuse the scene for larger or smaller layouts without code changes.

Today the win state is three private booleans, `ites1Success`, `ites2Success` and `ites3Success`. OnEndDrag is a chain of three `if`/`else if` branches. Each branch compares the element under the pointer, `rectTrans`, with `transTargets[0]`, `[1]` or `[2]`, and `currentObj` with the matching `items` entry. CheckWin ANDs the three flags. Start loops over `items.Length` when it attaches MyEventTrigger listeners, so the setup already handles any count. The drop logic does not, and that mismatch is the gap.

Take four pairs as an example. Dragging `items[3]` onto `transTargets[3]` matches none of the three branches, so it falls into the `else`: ShowError, raycasting back on, and a tween back to `oldPos`. Worse, once the first three are placed, CheckWin sees all three flags set and schedules ShowWin while the fourth item is still loose.

With two pairs, a correct drop of `items[0]` or `items[1]` still works because the chain stops at the matching branch. A miss, though, reaches the third condition and reads `transTargets[2]`, which throws IndexOutOfRangeException before ShowError can run. The win can never fire, because `ites3Success` stays false.

I want one flag per item instead: a `bool[] itemPlaced` sized to `items.Length` in Start, right after the listener loop. OnEndDrag first looks for the index `i` where `rectTrans == transTargets[i]` and `currentObj == items[i].gameObject`. The loop is bounded by both `items.Length` and `transTargets.Length`, so a short target array can no longer index out of range. If an index is found, that flag is set and the item tweens to `transTargets[matched].position` in 0.2 seconds, as before. Otherwise the existing miss path runs unchanged: ShowError, `raycastTarget = true`, and the tween back to `oldPos`. CheckWin becomes `itemPlaced.All(...)`. System.Linq is already imported for the `items.Contains` call in OnBeginDrag, so no new import is needed.

The code itself suggests an alternative: keep the chain and add a fourth branch and flag. That only moves the limit from three to four. The array keeps the per-pair behaviour identical and removes the limit.

The one piece of per-item special behaviour is that `items[0]` reveals its hidden child on a successful drop. I keep that as an explicit `matched == 0` check, so the first item still toggles `GetChild(0)` exactly as now. The comment about a successful drop leaving `raycastTarget` off is still true, since the success path never touches raycasting.

Edge cases: if there are more items than targets, the extra items can never match. They always take the miss path and the win never fires, which is the honest result for a misconfigured level. An empty `items` array would already fail in Start at `items[0]`, so I don't add handling for it. For the usual three pairs the results are identical to today. A drop of `items[1]` on `transTargets[1]` places it. A drop of `items[0]` on `transTargets[1]` is a miss that calls ShowError and restores raycasting. A drop with no element under the pointer gives a null `rectTrans`, matches nothing, and is also a miss.

The `ites*Success` fields are private and only read inside CheckWin, so replacing them should not affect any caller. The existing tests drive MyEventTrigger.OnEndDrag with target index 0 to 2, plus a null pointer target. They should still see the same placements and errors. Useful new tests would pin down three things. A four-pair setup where the fourth item placed on its target is not an error. The win not being scheduled until that fourth item lands. A two-pair setup where a miss calls ShowError instead of throwing.

@@ -28,6 +28,8 @@
             myEventTrigger.AddListener(EventTriggerType.Drag, (BaseEventData eventData) => { OnDrag((PointerEventData)eventData); });
             myEventTrigger.AddListener(EventTriggerType.EndDrag, (BaseEventData eventData) => { OnEndDrag((PointerEventData)eventData); });
         }
+
+        itemPlaced = new bool[items.Length];
 
         // The first item's child stays hidden until that item is placed on its target.
         items[0].GetChild(0).gameObject.SetActive(false);
@@ -63,9 +65,8 @@
         }
     }
 
-    private bool ites1Success;
-    private bool ites2Success;
-    private bool ites3Success;
+    // One flag per entry in items; itemPlaced[i] is set once items[i] has been dropped on transTargets[i].
+    private bool[] itemPlaced;
 
     public void OnEndDrag(PointerEventData eventData)
     {
@@ -73,24 +74,28 @@
 
         Debug.Log($"rectTrans: {rectTrans}" + $"currentObj: {currentObj}");
 
+        // A drop counts only when items[i] lands on transTargets[i]; pairs without a target never match.
+        int matched = -1;
+        for (int i = 0; i < items.Length && i < transTargets.Length; i++)
+        {
+            if (rectTrans == transTargets[i] && currentObj == items[i].gameObject)
+            {
+                matched = i;
+                break;
+            }
+        }
+
         // A successful drop leaves raycastTarget off, so the placed item no longer catches pointer
         // events.
-        if (rectTrans == transTargets[0] && currentObj == items[0].gameObject)
+        if (matched >= 0)
         {
-            ites1Success = true;
+            itemPlaced[matched] = true;
 
-            items[0].GetChild(0).gameObject.SetActive(true);
-            LeanTween.move(currentObj, transTargets[0].position, 0.2f);
-        }
-        else if (rectTrans == transTargets[1] && currentObj == items[1].gameObject)
-        {
-            ites2Success = true;
-            LeanTween.move(currentObj, transTargets[1].position, 0.2f);
-        }
-        else if (rectTrans == transTargets[2] && currentObj == items[2].gameObject)
-        {
-            ites3Success = true;
-            LeanTween.move(currentObj, transTargets[2].position, 0.2f);
+            if (matched == 0)
+            {
+                items[0].GetChild(0).gameObject.SetActive(true);
+            }
+            LeanTween.move(currentObj, transTargets[matched].position, 0.2f);
         }
         else
         {
@@ -106,7 +111,7 @@
 
     void CheckWin()
     {
-        if (ites1Success && ites2Success && ites3Success)
+        if (itemPlaced.All(placed => placed))
         {
             LeanTween.delayedCall(0.2f, () => ShowWin(this.gameObject, 0.8f));
         }
